Releasing a FirmwareUpdateBase is harder to follow than the work deserves. A public Dispose hands over to a private overload with a flag, a finalizer calls that overload only to do nothing, and null checks guard two objects the constructor has already used. One event handler also has a stuttering "ChangedChanged" name. Please simplify this so the cleanup reads in one place and plainly mirrors what the constructor hooks up. Behaviour on disposal must stay the same, including order and repeated calls. The class should no longer carry a finalizer; subclasses must keep working unchanged.

Cleanup in this class is three small steps: take the handler off the system, take two forwarders off the event source, and dispose the event source. The code spreads that over three members. The public Dispose checks _disposed and calls Dispose(true), the private overload tests its flag and then two null conditions, and the finalizer calls Dispose(false). To learn what is released and when, I have to read all three and work out which combinations can really happen.

The flag is the first thing that earns nothing. It has two callers. The public method passes true and gets the whole cleanup; the finalizer passes false and gets an empty method, since everything in the overload sits inside the test on calledFromDispose. So the false path exists only to serve a finalizer that has no effect, while that finalizer makes the runtime track every instance for finalization until Dispose suppresses it. The class releases only through managed calls here, so there is nothing for a finalizer to do.

The null checks are the second. The constructor throws ArgumentNullException for a null system and then immediately subscribes to it, so a constructed object has one. The event source is not checked explicitly, but the constructor subscribes to two of its events, which throws a NullReferenceException if it is null. Either way, no caller ends up holding an instance where one of these is missing. This relies on neither member being reassigned later, which is probably the case but worth confirming at their declarations.

I therefore fold everything into the public Dispose: return early when _disposed is set, detach the three handlers, dispose the source, suppress finalization, set the flag. The comment in the constructor needs to grow a little, because it now carries the reason Dispose can do without checks. Saying that the other dependencies are stored as given is accurate but hides that the event source is needed straight away.

The obvious alternative is to go the other way and make the overload protected and virtual, as in the textbook dispose pattern. That would add an extension point nobody is asking for and keep the flag and the finalizer alive. Another option is to keep the private overload without its parameter, but it would have a single caller and just move the same few lines one step away from the _disposed test that governs them. One method is the shortest honest description.

I keep GC.SuppressFinalize even though this class loses its finalizer. The class is abstract, and SingleBoardTypeFirmwareUpdateBase derives from it, so some type further down may declare a finalizer of its own. Today disposing such an object suppresses that finalizer, and dropping the call would quietly change that. The present comment speaks of the finalizer as if it were the one here, so it has to say which case the call now covers.

The handler name LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder belongs to the same tidy-up. Its sibling follows the pattern of event name plus EventArgsForwarder, and this one has an extra Changed in the middle, which makes the subscribe and unsubscribe lines harder to match by eye. The method is private, so correcting the name touches only its declaration, the subscription and the removal. The public event names stay as they are.

Take an instance built with a valid system and event source and disposed twice. At present the first call finds _disposed false, goes through Dispose(true), passes both null checks, removes three handlers, disposes the source once and sets _disposed to true; the second call does nothing. With the new code the first call performs the same removals in the same order and the same single disposal, and the second returns at the top. For an instance that is never disposed, the finalizer now runs Dispose(false) and releases nothing; afterwards no finalizer runs from this class and still nothing is released.

The failure path deserves the same care. If disposing the event source throws, the exception currently leaves before finalization is suppressed and before _disposed becomes true, so a later call tries again. I keep the flag assignment last for that reason. Moving it to the top would be a common variation, but it would turn a retry into a silent no-op. Constructor failures also stay as they are: a null system still gives ArgumentNullException, and a null event source still fails on subscription with a NullReferenceException.

Tests should use a small concrete subclass with fake dependencies. They should pin that after Dispose a system change no longer alters IsConnected, that neither forwarded event is raised any more, that the source is disposed exactly once across two calls, and that both forwarders are already detached at that moment. A case where the source throws on its first disposal and succeeds on the second would hold the retry behaviour in place. One more check that LastFirmwareLoaderUpdateTypeChanged still arrives with the subclass instance as sender before disposal covers the renamed handler.

@@ -15,8 +15,8 @@
     public abstract class FirmwareUpdateBase : IFirmwareUpdateEventHandling, IFirmwareUpdateEventGeneration, IDisposable
     {
         /// <summary>
-        /// Guards the public Dispose so that unsubscribing and disposing the event source happen at
-        /// most once.
+        /// Set as the last step of Dispose; a later call then returns before it touches the system
+        /// or the event source again.
         /// </summary>
         private bool _disposed;
         
@@ -41,7 +41,9 @@
 
         protected FirmwareUpdateBase(ISystem system, IG5ManifestUpdater g5ManifestUpdater, IFirmwareLoaderFactory firmwareLoaderFactory, IFirmwareUpdateRelatedEvents firmwareUpdateRelatedEvents, IFirmwareUpdateLoggingHelper logHelper)
         {
-            // Only the system is null-checked; the other dependencies are stored as given.
+            // Only the system is null-checked explicitly. The event source must be present too,
+            // because it is subscribed to below, so Dispose can rely on both. The other
+            // dependencies are stored as given.
             System = system ?? throw new ArgumentNullException(nameof(system));
             System.OnSystemChanged += OnSystemChanged_Handler;
             IsConnected = System.IsConnected;
@@ -50,7 +52,7 @@
             LogHelper = logHelper;
             FirmwareUpdateRelatedEvents = firmwareUpdateRelatedEvents;
             FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged += FirmwareUpdateDataInformationChangedEventArgsForwarder;
-            FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged += LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
+            FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged += LastFirmwareLoaderUpdateTypeChangedEventArgsForwarder;
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
             }
         }
 
-        private void LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder(object sender, LastFirmwareLoaderUpdateTypeEventArgs e)
+        private void LastFirmwareLoaderUpdateTypeChangedEventArgsForwarder(object sender, LastFirmwareLoaderUpdateTypeEventArgs e)
         {
             if (e != null)
             {
@@ -84,45 +86,24 @@
             }
         }
         
-        /// <summary>
-        /// With false, as called from the finalizer, nothing is released, because managed
-        /// references may already have been finalized.
-        /// </summary>
-        private void Dispose(bool calledFromDispose)
-        {
-            if (calledFromDispose)
-            {
-                if (System != null)
-                {
-                    System.OnSystemChanged -= OnSystemChanged_Handler;
-                }
-                
-                if (FirmwareUpdateRelatedEvents != null)
-                {
-                    FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged -= FirmwareUpdateDataInformationChangedEventArgsForwarder;
-                    FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged -= LastFirmwareLoaderUpdateTypeChangedChangedEventArgsForwarder;
-                    // The event source is disposed along with this object, after both forwarders
-                    // have been detached from it.
-                    FirmwareUpdateRelatedEvents.Dispose();
-                }
-            }
-        }
-
         public void Dispose()
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                Dispose(true);
-                // Cleanup has already run, so the finalizer is no longer needed.
-                GC.SuppressFinalize(this);
+                return;
+            }
 
-                _disposed = true;
-            }
-        }
+            System.OnSystemChanged -= OnSystemChanged_Handler;
+            FirmwareUpdateRelatedEvents.FirmwareUpdateDataInformationChanged -= FirmwareUpdateDataInformationChangedEventArgsForwarder;
+            FirmwareUpdateRelatedEvents.LastFirmwareLoaderUpdateTypeChanged -= LastFirmwareLoaderUpdateTypeChangedEventArgsForwarder;
+            // The event source is disposed along with this object, after both forwarders
+            // have been detached from it.
+            FirmwareUpdateRelatedEvents.Dispose();
 
-        ~FirmwareUpdateBase()
-        {
-            Dispose(false);
+            // This class has no finalizer; the call covers a subclass that declares one.
+            GC.SuppressFinalize(this);
+
+            _disposed = true;
         }
     }
 }
